The spline base builds its averaged calibration points in whatever order the levels arrive. Interpolating curves need their points in ascending amount order, so a calibration whose levels are not entered from lowest to highest amount produces a curve that interpolates wrongly. The averaged points should always come out ordered by amount, whatever the order of the levels.

The constructor walks the included replicates through Regression.CalGetIncluded. It groups consecutive replicates that share a base amount and writes each group's mean amount and mean response into X and Y at position Count. The order of X therefore follows the order of the levels exactly. Nothing afterwards checks or fixes that order. The two subclasses, CubicSpline and PointToPoint, are interpolating curves, and such curves probably assume X rises along the array, for example when locating the segment that holds a given amount. Unordered levels would then silently give wrong interpolation, or a cubic fit through points taken out of sequence.

One alternative is to demand ordered levels and set Ok to false when X decreases. That would reject calibrations that are perfectly usable, only because of how the levels were entered. Sorting the levels before they are walked would mean reaching into the ILevelReplicates collection, and it would also change how CalGetIncluded indexes them. The cheapest place is after the averaging, when the points are final and there are only Count of them. A stable insertion sort over X with Y moved alongside is enough there. Count is small, the arrays are already filled in place, and no extra storage is needed.

Stability matters for ties. With Origin.AmountOffsetZero the (0, 0) point sits at index 0. If a level also averages to amount 0, a stable sort keeps the origin before it, so the order of equal amounts stays as it is today. The comparison is a strict greater-than, so equal amounts are never swapped. The sort runs before the Count < 2 check, so that check and the Ok flag behave as before. The sort does not merge duplicate amounts. A base amount that shows up again after another level still becomes a second point, just as now. The header comment says the origin point "comes first", which only holds because of where it is written. I reword it to say the origin point is added and that the points are then ordered by amount.

Take one level with base 10 (amount 10, response 2.0), followed by a level with base 5 and replicates (4.9, 1.0) and (5.1, 1.2). Today X is [10, 5] and Y is [2.0, 1.1]. After the change X is [5, 10] and Y is [1.1, 2.0]. With Origin.AmountOffsetZero the same input gives X = [0, 10, 5] today and X = [0, 5, 10] afterwards, with Y = [0, 1.1, 2.0]. Input that is already in ascending order comes out unchanged, because the inner loop never moves anything.

A test should feed levels in descending amount order and check that X ascends and each Y stays paired with its X. It should also check that ordered input gives the same points as before. Finally it should cover the tie between the origin and a zero-amount level, where the origin must stay at index 0.

@@ -1,7 +1,9 @@
 /*
  * Reduces calibration levels to one averaged point per level for interpolating curves. Included
  * replicates are grouped while their base amount stays the same, and each group's mean amount and
- * mean response become one X, Y entry. With Origin.AmountOffsetZero a (0, 0) point comes first.
+ * mean response become one X, Y entry. With Origin.AmountOffsetZero a (0, 0) point is added as
+ * well. The points are then put in ascending amount order, equal amounts keeping the order in
+ * which they were built, so the curve does not depend on the order of the levels.
  * Fewer than two points leave the curve not Ok.
  */
 using System;
@@ -70,6 +72,23 @@
                 Y[Count] = responseSum / count;
                 Count++;
             }
+            // Levels may arrive in any order, so the averaged points are sorted by amount with a
+            // stable insertion sort; each response moves with its amount and equal amounts keep
+            // their order, so the origin point stays ahead of a level averaging to zero.
+            for (var i = 1; i < Count; i++)
+            {
+                var x = X[i];
+                var y = Y[i];
+                var j = i - 1;
+                while (j >= 0 && X[j] > x)
+                {
+                    X[j + 1] = X[j];
+                    Y[j + 1] = Y[j];
+                    j--;
+                }
+                X[j + 1] = x;
+                Y[j + 1] = y;
+            }
             if (Count < 2)
             {
                 Ok = false;
